The rule that lets the budget state override the label and color of an activated card is written out twice, once for the virtual card and once for the physical card, with the same keys and colors in both. If a maintainer changes one copy and forgets the other, the two cards on the same screen will describe the same budget differently. The rule should exist in one place that both cards use, and the code that fills in the labels should get simpler with it. Every label and color shown today must stay exactly as it is.

GetBrateraVirtualCardStatusStyle and GetBrateraPhysicalCardStatusStyle have the same body apart from the enum they test. Each checks for Activated, then whether budgetState has a value, then compares it with PendingValidation and Absent, and returns the same two localization keys with the same yellow and red. If none of that matches, each falls back to the status's own friendly string and color. The comment on the physical version even says it is the same mapping, so the duplication is acknowledged but nothing enforces it.

The cause is that the two statuses are different enum types, so one method cannot simply accept both. The part that is really shared, though, does not depend on the card enum at all. It is a function of the budget state only: pending gives one pair, absent gives another, anything else gives nothing. What differs is the Activated test and the fallback, and those belong with each card type.

So I split along that line. A new private method, GetBudgetStatusStyle, returns a nullable pair built from the budget state, and null means the budget has nothing to say. Each card method asks for it only when its own status is Activated, then uses the null-coalescing operator to fall back to its friendly string and color. Null is a natural signal here, because neither budget pair is ever null itself.

I consider a single helper that takes an activated flag plus the fallback label and color as arguments. It would remove a little more code, but it would call ToFriendlyString and GetColor even when the budget pair wins, which the present early returns avoid. A generic method over both enums is worse still: ToFriendlyString and GetColor are probably extension methods defined per enum, and those would not resolve on a type parameter. Keeping two thin typed methods preserves the lazy fallback and needs no tricks.

The budgetState parameter also goes away. Both call sites pass the very same expression, _budgetsInfo?.BudgetsState, so the parameter carries no choice and is just one more thing to repeat. The shared method reads the field directly. Nothing is awaited between the old argument evaluation and the new read, so it sees the same value. With a single argument left, each call also fits in one deconstruction, and the styleTuple and tuple locals are no longer needed. The color is still assigned before the text, so property notifications keep their order.

Take a virtual card with combined status Activated and a budget in PendingValidation. Under the present lines the nested conditions return "brateraCard.status.budgetPendingApproval" with the yellow style. Under the new lines the Activated test holds, the switch picks the PendingValidation arm, and the same pair comes back. Now take a physical card in Suspend with an Absent budget. Today the outer condition fails and the result is the friendly string and color of Suspend. Afterwards budgetStyle is null for that card and the fallback gives the same result; the "brateraCard.status.noBudget" key stays reserved for an activated card.

The case to be careful with is missing budget info. Today a null _budgetsInfo yields a null budgetState, and the HasValue check skips both comparisons. In the switch, a null input matches neither constant pattern and lands on the discard arm, which returns null, so the card's own status is used as before. An Approved budget takes the same arm. The explicit HasValue check therefore has no replacement because it needs none.

These methods are private, so callers have nothing to adapt; the page keeps constructing the view model and calling ShouldShowPhysicalCardsTab just as it does. A test should go through LoadBrateraCard and look at StatusStr, StatusColor and their physical counterparts. The useful table is an activated card against pending, absent, approved and missing budget info, plus one status other than Activated with an absent budget, run for both cards. With pending or absent budgets and both cards activated, the two labels should agree, which is the property this change is meant to secure.

@@ -377,9 +377,7 @@
             // values, and the problem is reported to App Center instead of being thrown.
             if (BrateraCard.CombinedStatus.HasValue)
             {
-                var styleTuple =
-                    GetBrateraVirtualCardStatusStyle(BrateraCard.CombinedStatus.Value, _budgetsInfo?.BudgetsState);
-                var (statusTo, status) = styleTuple;
+                var (statusTo, status) = GetBrateraVirtualCardStatusStyle(BrateraCard.CombinedStatus.Value);
                 StatusColor = status;
                 StatusStr = viewModel.Localization.GetLocalizedString(statusTo);
             }
@@ -396,8 +394,7 @@
             {
                 // Physical-card labels are only recomputed when a physical card exists; otherwise
                 // they keep whatever a previous load set.
-                var tuple = GetBrateraPhysicalCardStatusStyle(BrateraCard.PhysicalCard!.Status, _budgetsInfo?.BudgetsState);
-                var (statusTo, status) = tuple;
+                var (statusTo, status) = GetBrateraPhysicalCardStatusStyle(BrateraCard.PhysicalCard!.Status);
                 PhysicalCardStatusColor = status;
                 PhysicalCardStatusStr = viewModel.Localization.GetLocalizedString(statusTo);
             }
@@ -564,37 +561,34 @@
         /// with Approved or null budget, and every other status, use the status's own friendly
         /// string and color.
         /// </summary>
-        private (string, StateStyle) GetBrateraVirtualCardStatusStyle(BrateraCardStatus cardStatus, CardState? budgetState)
-        {
-            if (cardStatus is BrateraCardStatus.Activated)
-            {
-                if (budgetState.HasValue)
-                {
-                    if (budgetState == CardState.PendingValidation)
-                        return ("brateraCard.status.budgetPendingApproval", StateStyle.GetStateStyleByColor("yellow"));
-                    if (budgetState == CardState.Absent)
-                        return ("brateraCard.status.noBudget", StateStyle.GetStateStyleByColor("red"));
-                }
-            }
-            return (cardStatus.ToFriendlyString(), cardStatus.GetColor());
+        private (string, StateStyle) GetBrateraVirtualCardStatusStyle(BrateraCardStatus cardStatus)
+        {
+            var budgetStyle = cardStatus is BrateraCardStatus.Activated ? GetBudgetStatusStyle() : null;
+            return budgetStyle ?? (cardStatus.ToFriendlyString(), cardStatus.GetColor());
         }
 
         /// <summary>
         /// Same mapping as the virtual card, applied to the physical card's status.
         /// </summary>
-        private (string, StateStyle) GetBrateraPhysicalCardStatusStyle(PhysicalCardStatus cardStatus, CardState? budgetState)
-        {
-            if (cardStatus is PhysicalCardStatus.Activated)
-            {
-                if (budgetState.HasValue)
-                {
-                    if (budgetState == CardState.PendingValidation)
-                        return ("brateraCard.status.budgetPendingApproval", StateStyle.GetStateStyleByColor("yellow"));
-                    if (budgetState == CardState.Absent)
-                        return ("brateraCard.status.noBudget", StateStyle.GetStateStyleByColor("red"));
-                }
-            }
-            return (cardStatus.ToFriendlyString(), cardStatus.GetColor());
+        private (string, StateStyle) GetBrateraPhysicalCardStatusStyle(PhysicalCardStatus cardStatus)
+        {
+            var budgetStyle = cardStatus is PhysicalCardStatus.Activated ? GetBudgetStatusStyle() : null;
+            return budgetStyle ?? (cardStatus.ToFriendlyString(), cardStatus.GetColor());
+        }
+
+        /// <summary>
+        /// Label key and color that the budget state imposes on an Activated card, virtual or
+        /// physical. Null when the card's own status should be shown, which includes the case where
+        /// no budget info is loaded.
+        /// </summary>
+        private (string, StateStyle)? GetBudgetStatusStyle()
+        {
+            return _budgetsInfo?.BudgetsState switch
+            {
+                CardState.PendingValidation => ("brateraCard.status.budgetPendingApproval", StateStyle.GetStateStyleByColor("yellow")),
+                CardState.Absent => ("brateraCard.status.noBudget", StateStyle.GetStateStyleByColor("red")),
+                _ => null
+            };
         }
     }
 }
